The board generator can read a level's "tableroData" and build pieces from it, but it cannot go the other way. The only text form of the current board is the space-separated list of cell types, which is not the shape a level uses. That means a board arranged in the level editor, or one reached during play, cannot be written out as level data. I want the generator to produce the current board's "tableroData" in exactly the format the loader reads, so that saving it and loading it back gives the same cells.

Today the mapping between level data and piece types lives only inside `DatoTableroSegunJSon`. Given grid coordinates in 1..6, it looks up `nivelActual["tableroData"][fila-1][columna.ToString()].Value` and switches on the string. "1" to "6" become `uno` to `seis`, "0" becomes `zero`, and "X" becomes `pared`. Anything else, including a missing key (SimpleJSON gives an empty `Value` there), falls into `default` and becomes `vacio`. The board itself ends up in `casillas`, indexed [row, column] from 0 to 5.

The only outward view of that board is `RepresentacionTablero`. It concatenates `casillas[i,j].casillica.tipo` for all 36 cells, each followed by a space. That is fine for comparing boards, and `GameScene` probably uses it that way. It cannot be fed back into the loader, though. It has no row structure and no column keys, and it probably spells the enum names rather than the short codes the level data uses. So there is a read path with no matching write path.

The most important constraint is that the two directions must never disagree. If I write a second, separate table of codes inside an export method, the next person who adds a piece type to the switch can easily forget the other one. So I want both mappings side by side as two small static helpers. One turns a level-data string into a `Casilla.TipoCasilla`. The other turns a type back into its string. `DatoTableroSegunJSon` keeps its signature and its doc comment, but its body shrinks to a call into the first helper with the same lookup expression. Its behaviour stays identical, default branch included.

For the reverse helper, the question is what to return for a type that has no code. That covers `vacio`, and any other enum member the loader never produces. The loader already treats a missing key as `vacio`, so the cleanest encoding is to leave such cells out entirely. The reverse helper returns null for them, and the export skips the key. This is also why I do not invent a code for `vacio`. Writing something like an empty string or a placeholder would change the stored format for no gain, and other tools that read level files might rest on that format.

The export method itself is public and returns a `JSONNode` shaped exactly like "tableroData". It is an array of six row objects, each keyed by the column number as a string, "1" to "6". The row index is the array position, matching `fila-1` on the read side. The column key is `j + 1`, matching `columna.ToString()` where `columna` runs from 1. Getting this off by one in either direction would silently shift every piece, so it is the main thing a test should pin down.

To build the row objects, I avoid naming SimpleJSON's object class, because its name differs between versions of the library. Instead I use `JSON.Parse("{}")`, which yields an empty object node in either version. Assigning a string through the indexer relies on SimpleJSON's implicit conversion from string to `JSONNode`. `JSONArray` is already part of what the file uses. A row in which every cell is empty stays an empty object, and reading any key from it gives `vacio`, which is the correct round trip.

Here is a worked example. Suppose the first row holds `dos`, `dos`, `vacio`, `pared`, `zero`, `seis`. Today, all I can get is the `RepresentacionTablero` text for those six cells, probably the enum names separated by spaces. With the new method, the first array entry is {"1":"2","2":"2","4":"X","5":"0","6":"6"}. Column 3 is absent. Feeding that node back through `DatoTableroSegunJSon` gives `dos` at grid (1,1) and (1,2), `vacio` at (1,3), `pared` at (1,4), `zero` at (1,5) and `seis` at (1,6). That is the same row.

There are a few edge cases to check. Interior "X" cells outside the editor are built from the "wall" prefab, but `InstanciarPieza` still returns `GetComponent<Ficha>()`. Since `RepresentacionTablero` already reads `casillica.tipo` from every cell without crashing, `Pared` is probably a `Ficha` with type `pared`. In the level editor, interior walls become plain pieces through `DefinirPiedraParaEditor`. Whether that sets their type to `pared` still has to be checked. If it does not, they would export as whatever type it leaves. The frame ring is never stored in `casillas`, so it is correctly absent from the output, just as the level data never describes it. I also assume `casillica.tipo` is a `Casilla.TipoCasilla`, since `DefinirTipo` takes that type. The switch depends on this.

Nothing existing changes for callers. `RepresentacionTablero`, `casillas`, `posicionesFichasBienCentraditas`, the offsets and the enum keep their names and meaning. `DatoTableroSegunJSon` returns what it returned before for every input, and the load path in `Start` is untouched. The export only reads the board and builds a fresh node. It does not touch `nivelActual` or `PlayerPrefs`, so calling it mid-game has no side effects. I loop over the fixed 6x6 range, as `RepresentacionTablero` and the position capture already do, rather than trying to generalise the board size in this change.

A test should build a board from known "tableroData" and export it. It should then confirm that every present key matches the source, that empty cells are missing keys, and that re-reading each grid cell gives the original type. It should also cover a row with no pieces at all, and confirm that both helpers agree for every code from "0" to "6" and "X". Finally, I extend the file's header comment with one sentence, so its description of what the generator does stays accurate.

@@ -5,7 +5,8 @@
  * inner 6x6 cells get floor sprites and pieces stored in `casillas`. After that it places the
  * camera and records each piece's home position. The static `instance` is set in `Awake`, and
  * other scripts, including `FuturoCasillas`, read `casillas` through it. Once the board exists,
- * `Start` adds the background stars and nebulas, the music and the tutorial hand.
+ * `Start` adds the background stars and nebulas, the music and the tutorial hand. The built board
+ * can also be written back out in the level JSON's "tableroData" shape.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -174,6 +175,27 @@
 			}
 		}
 		return strTablero;
+	}
+
+	/// <summary>
+	/// Builds a "tableroData" node from the pieces currently in `casillas`, in the same shape that
+	/// `DatoTableroSegunJSon` reads: one object per row, keyed by the column number "1" to "6".
+	/// Cells whose type has no level-data value, such as `vacio`, are left out, which reads back
+	/// as `vacio`.
+	/// </summary>
+	public JSONNode ExportarTableroData(){
+		JSONArray jFilas = new JSONArray();
+		for (int i = 0; i < 6; i++) {
+			JSONNode jFila = JSON.Parse("{}");
+			for (int j = 0; j < 6; j++) {
+				string valor = ValorJsonSegunTipo(casillas[i,j].casillica.tipo);
+				if (valor != null){
+					jFila[(j + 1).ToString()] = valor;
+				}
+			}
+			jFilas.Add(jFila);
+		}
+		return jFilas;
 	}
 	private string NombreSueloParaPosicion(int fila, int columna){
 		string strNombreSuelo = "suelo";
@@ -420,8 +442,43 @@
 	/// `tableroData[1]["3"]`. Any value not listed, including a missing key, gives `vacio`.
 	/// </summary>
 	private Casilla.TipoCasilla DatoTableroSegunJSon(int fila, int columna){
-
-		switch (nivelActual["tableroData"][fila-1][columna.ToString()].Value) {
+		return TipoSegunValorJson(nivelActual["tableroData"][fila-1][columna.ToString()].Value);
+	}
+
+	/// <summary>
+	/// Turns a type into its level-data value, the reverse of `TipoSegunValorJson`. Types the
+	/// level data has no value for, such as `vacio`, give null.
+	/// </summary>
+	private static string ValorJsonSegunTipo(Casilla.TipoCasilla tipo){
+
+		switch (tipo) {
+				case Casilla.TipoCasilla.uno :
+							return "1";
+				case Casilla.TipoCasilla.dos:
+							return "2";
+				case Casilla.TipoCasilla.tres :
+							return "3";
+				case Casilla.TipoCasilla.cuatro:
+							return "4";
+				case Casilla.TipoCasilla.cinco :
+							return "5";
+				case Casilla.TipoCasilla.seis:
+							return "6";
+				case Casilla.TipoCasilla.zero :
+							return "0";
+				case Casilla.TipoCasilla.pared:
+							return "X";
+				default:
+							return null;
+		}
+	}
+
+	/// <summary>
+	/// Turns a level-data value into a type. Any value not listed gives `vacio`.
+	/// </summary>
+	private static Casilla.TipoCasilla TipoSegunValorJson(string valor){
+
+		switch (valor) {
 				case "1" :
 							return Casilla.TipoCasilla.uno;
 				case "2":
